When the application misbehaves at startup or shutdown, the log rarely says what happened. An unknown view argument quietly opens the reporting window. A restart for another person leaves no trace. Validation errors ignored in test mode vanish. A shutdown failure is logged without saying which step failed. Nothing records how long the application ran or which window or container variant was chosen. Startup, restart and shutdown should leave a readable trail in the existing log, so support can reconstruct a session from the log alone. The program's behaviour must not change.

The startup path makes several decisions, and almost none of them are logged. Run maps the view argument to a window through ResolveWindow. The default branch returns the reporting window for any value that is not one of the two known constants, including a missing view, and it says nothing. A typo in the caller's view argument therefore looks like a normal start. Nothing in the log shows that the requested view was ignored.

Shutdown runs four steps inside one try: saving comments, removing the null files, closing the main window, and shutting down the WPF app. The catch only calls Log.Error(exception), so the log shows a stack trace but not the step. That matters because the first two steps resolve from the container. When Shutdown is called from BuildContainerOrNull on a first start, the field is still null. SaveCurrentComments copes with that, but RemovePeskyNullFilesIfFound goes through GetInstance, which throws NullReferenceException. The log then holds a bare "container is not registered in Program" error and nothing to show it came from cleanup during an aborted startup. I want a local step description that is updated before each call and included in the error message. The catch and finally stay in place, so the order of the steps and the disposal are unchanged. I also log the uptime, computed from _appStarted, when shutdown starts. A repeated call now logs a debug line before it returns, because error paths call Shutdown more than once.

RestartWithOtherPerson rewrites the result XML and then calls Run again with the same arguments. In Run, the existing container is cleaned up and disposed before a new one is built. None of this is logged, so a session with a restart looks like two unrelated starts. I add an info line when the restart begins and a debug line once the rewrite command has run. In Run I add an info line when the previous container is disposed.

Where should the start message go? The comment in BuildContainerOrNull says the validator chain also sets up the log. Anything written before that call is probably dropped, so a message at the top of Main or Run would likely never reach a file. I put the start line right after Validate returns. It records _appStarted, the number of arguments and the test flag. I log only the count, not the argument values, because the caller may pass data about a person. A test should check that no argument value appears in the message.

Test mode has its own gap. If testRequest is true and results.Errors is not empty, the code moves on without a word. The comment explains that the test window checks its short command line elsewhere, so these errors are expected and should not block. A debug line with the count is enough to make this explicit without alarming anyone. For real errors outside test mode, each message is already logged individually. I add a summary line with the count before them, so the dialog the user sees and the log can be matched.

I also log which window is opened and which container variant is built. For the test window the message is fixed. For the normal path I log the window's type name together with the raw view value. The final container gets an info line before each of the two returns, naming the main window or the XML test window. This lets the log answer which UI the user actually saw.

Here are two examples. With the view argument "foo" and no test flag, the current code opens IndberetWindow and logs nothing beyond the validator's own output. The new code logs a warning, "Unknown view 'foo', opening the reporting window", followed by "Opening IndberetWindow for view 'foo'". If the view is missing, args[Const.ParamView] probably gives null, and the warning shows "(none)" in place of the value. In the second example the program starts without arguments. Today the log gets the NullReferenceException from cleanup with no context. With the change it gets "Shutting down after" plus the elapsed time, then "Shutdown failed while removing null files" with the same exception attached. On a first start the log is probably not configured yet, so these lines may be dropped in that particular case. After a restart, the configured log keeps them.

The alternatives the code suggests are worse. Wrapping each shutdown step in its own try would change behaviour: today a failed save skips cleanup, and I do not want to alter that in a diagnostics change. Logging inside GetInstance would flood the log, because every window resolution goes through it. Counting errors with Count() on results.Errors is safe because the code already uses Any and Select on it, so it is at least an IEnumerable.

All new calls use log4net's ILog methods: Info, InfoFormat, Debug, DebugFormat, Warn, WarnFormat and the Error overload that takes a message and an exception. No imports change. No return value, exception, dialog text or registration changes. The comment in Shutdown about failures being logged gets a mention of the step.

A test should pin down a few things. The default branch of ResolveWindow still returns the reporting window for an unknown view and now emits a warning. A shutdown whose cleanup throws still disposes the container and logs a message naming the cleanup step. A second Shutdown call logs only at debug level and does nothing else.

@@ -42,21 +42,31 @@
 
         public void Shutdown()
         {
-            if (_shutdownInitialized) return;
+            if (_shutdownInitialized)
+            {
+                Log.Debug("Shutdown already initialized; ignoring repeated call");
+                return;
+            }
             _shutdownInitialized = true;
+            Log.InfoFormat("Shutting down after {0}", DateTime.Now - _appStarted);
+            var step = "saving comments";
             try
             {
                 // Saving and cleanup need the container, so they run before it is disposed in the
                 // finally block; the comments are saved first, so a failed cleanup cannot lose
-                // them, and any failure is logged so disposal still happens.
+                // them, and any failure is logged, naming the step it happened in, so disposal
+                // still happens.
                 SaveCurrentComments();
+                step = "removing null files";
                 RemovePeskyNullFilesIfFound();
+                step = "closing the main window";
                 _app?.MainWindow?.Close();
+                step = "shutting down the application";
                 _app?.Shutdown();
             }
             catch (Exception exception)
             {
-                Log.Error(exception);
+                Log.Error("Shutdown failed while " + step, exception);
             }
             finally
             {
@@ -89,9 +99,11 @@
         /// </summary>
         public void RestartWithOtherPerson()
         {
+            Log.Info("Restarting with another person");
             var commandFactory = GetInstance<ICommandFactory>();
             var rewriteResultXmlCommand = commandFactory.CreateRewriteResultatXmlForOtherPersonCommand();
             rewriteResultXmlCommand.Execute();
+            Log.Debug("Result XML rewritten for the other person; running startup again");
 
             // Skip(1) drops the executable path, which GetCommandLineArgs puts first.
             var commandlineArgs = Environment.GetCommandLineArgs().Skip(1).ToArray();
@@ -133,6 +145,7 @@
                     case Const.AfstemningView:
                         return GetInstance<AfstemningWindow>();
                     default:
+                        Log.WarnFormat("Unknown view '{0}', opening the reporting window", selectedView ?? "(none)");
                         return GetInstance<IndberetWindow>();
                 }
             }
@@ -141,6 +154,7 @@
             // the container is disposed before a new one replaces it.
             if (_container != null)
             {
+                Log.Info("Cleaning up and disposing the previous container before restart");
                 RemovePeskyNullFilesIfFound();
                 _container?.Dispose();
             }
@@ -164,6 +178,7 @@
                 {
                     _app = new App{ShutdownMode = ShutdownMode.OnLastWindowClose};
                     var saProTestWindow = GetInstance<SaProTestWindow>();
+                    Log.Info("Opening the XML test window");
                     _app.Run(saProTestWindow);
                 }
                 else
@@ -171,6 +186,7 @@
                     var view = args[Const.ParamView];
 
                     var window = ResolveWindow(view);
+                    Log.InfoFormat("Opening {0} for view '{1}'", window.GetType().Name, view ?? "(none)");
 
 
                     // The first Run starts the WPF message loop with this window. A later Run from
@@ -255,8 +271,16 @@
                 // The chain also sets up the log. The test window's short command line ("Vis XML")
                 // is judged by TestCommandlineValidator in MainXmlPresenter instead.
                 var results = container.GetInstance<ICommandlineValidator>().Validate(commandlineArgs);
+                // Only the argument count is logged; the values may identify a person.
+                Log.InfoFormat("Started at {0:o} with {1} command line argument(s), test request: {2}",
+                    _appStarted, args.Length, testRequest);
+                if (testRequest && results.Errors.Any())
+                {
+                    Log.DebugFormat("Ignoring {0} command line validation error(s) in test mode", results.Errors.Count());
+                }
                 if (!testRequest && results.Errors.Any())
                 {
+                    Log.ErrorFormat("Command line validation found {0} error(s)", results.Errors.Count());
                     foreach (var error in results.Errors)
                     {
                         Log.Error(error.Message);
@@ -286,8 +310,10 @@
             var containerBuilder = new ContainerBuilder(new CommonContainerBuilder(new BaseContainerBuilder(this, args), this), settings);
             if (!testRequest)
             {
+                Log.Info("Building container with the main window");
                 return containerBuilder.WithMainUiWindow().Build();
             }
+            Log.Info("Building container with the XML test window");
             return containerBuilder.WithXmlWindow().Build();
         }
         /// <summary>
